The string extension tryParse<T> exists to read a stored display name back into one of the radio-configuration enums. Yet it places no limit on T. Its own comment admits that any type argument compiles. A call such as tryParse<string> or tryParse<int> is accepted silently and handed on to the enum helper, which was never meant for such types.

Misuse should be caught where it can be. Reference types should not compile at all. A non-enum value type should fail the way a try method fails: return false with a default result, and never reach the enum helper.

Almost all of this class is a row of toDisplayString overloads. Each one passes its enum value to ltyEnumHelper.getDisplayName. Those overloads are typed one per enum on purpose, so the compiler only allows toDisplayString on the enums listed. The one piece with any decision in it is the last member, tryParse<T>. It is an extension on string, and it forwards value and field unchanged to ltyEnumHelper.tryParse<T>.

The inline comment in tryParse says the weakness outright: "No constraint limits T to enums here, so any type argument compiles." The summary says the method reads a stored display name back as its enum value. The header describes it only as "a tryParse<T> extension" on strings. So the intent is enum-only, but the signature accepts everything. A caller can write a tryParse<string> call, or a tryParse<int> call, and the compiler raises no objection.

Since this method calls ltyEnumHelper.tryParse<T> with its own unconstrained T and the class compiles, the helper's tryParse is probably unconstrained too. It cannot push back either. Whatever a non-enum T does in there is accidental. It probably throws from inside an enum API, or it quietly fails in a way that looks like "display name not found". Either way, the typing mistake surfaces far from where it was made.

I want two layers. The first is `where T : struct` on tryParse. Every enum is a value type, so every enum caller keeps compiling. Every reference type is now a compile error: string, a table class, an object class. The constraint syntax exists in every C# version this code could target. I prefer it to `where T : struct, System.Enum`, which needs a newer language version than I can assume for this project.

A struct constraint alone still lets int, bool, DateTime and every other value type through. So the second layer is a runtime check at the top of the method, `typeof(T).IsEnum`. When it is false, the method sets field to default(T) and returns false without calling ltyEnumHelper.tryParse at all. That is the natural failure for a try-style method. The caller already has to handle false, because an unknown display name produces it. Every path must still assign field because it is an out parameter, and default(T) is the only value that makes sense for a type the method refuses.

The code itself suggests another route: copy the toDisplayString pattern and write one typed tryParse per enum. I reject that. It would break any existing call that uses an enum not on this list, and it would double the already heavy duplication in the class. Throwing an exception for a non-enum T is also tempting, but a try method that throws on a caller's typo goes against the contract the name promises. The generic method stays generic. It just stops accepting types that can never be right.

Take some concrete inputs. Today "Mixed".tryParse<ltyScanlist.E_Scanlist_Type>(out t) forwards to ltyEnumHelper.tryParse and returns whatever the helper decides. After the fix it does exactly the same, because E_Scanlist_Type is a struct and IsEnum is true, so the check is passed and the same forwarding call runs. Today "Mixed".tryParse<int>(out n) also forwards, and the result depends on how the helper copes with a non-enum. After the fix it returns false with n equal to 0, and the helper is never entered. Today "Mixed".tryParse<string>(out s) compiles; after the fix it is rejected at compile time because string is not a value type.

The main edge case is a nullable enum, such as ltyScanlist.E_Scanlist_Type?. Nullable<T> does not satisfy the struct constraint, so such a call would stop compiling. I doubt a nullable enum ever worked well with an enum parser. Still, callers of tryParse across the program have to be checked for that pattern before this lands, and any that use it should move to the plain enum type. Calls that rely on type inference from the out argument are unaffected when that argument is an enum variable. A null value string passes the new check untouched and goes to the helper as before, so its behaviour does not change.

The new check sits before the forwarding call, so the enum path follows the same flow it does today: one call, with the same arguments, returning the same bool. The toDisplayString overloads are untouched. Their display text, which ltyTableScanlist writes into new rows, cannot shift because of this work.

Three comments become false and have to change with the code. The inline comment in tryParse claims any type argument compiles; it should instead explain the struct constraint and the runtime enum check. The summary should state that T must be an enum and describe the false/default outcome for other value types. The file header calls tryParse only "a tryParse<T> extension" and contrasts the typed toDisplayString overloads with nothing. It should say that tryParse stays generic but is limited to enums, so a reader of the header does not assume it still takes anything.

A test should pin down three things. First, a known display name for an enum on the list still parses to its value and returns true, the same as before. Second, tryParse<int> and tryParse<bool> on any string return false and leave 0 and false in the out argument. Third, for contrast, a malformed name for a real enum still returns false through the helper. The compile-time rejection of reference types cannot be expressed as a normal unit test. A comment in the test noting that a tryParse<string> call no longer compiles documents it well enough.

The result keeps the one legitimate use exactly as it is and turns the worst mistakes into compile errors. The rest now fail predictably and cheaply at the point of the call, instead of somewhere inside ltyEnumHelper.

@@ -1,12 +1,14 @@
 /*
  * Gives each radio-configuration enum used by the tables and objects a toDisplayString extension
- * method, and gives strings a tryParse<T> extension. Every toDisplayString overload hands its
+ * method, and gives strings a tryParse<T> extension that reads a display name back into an enum
+ * value. Every toDisplayString overload hands its
  * value to ltyEnumHelper.getDisplayName, so all these enums share one mapping from value to
  * display text. ltyTableScanlist, for example, stores
  * ltyScanlist.defaultScanlistType.toDisplayString() in a new row's ScanType column and puts the
  * Mixed type's display text into its error messages. The overloads are typed one per enum rather
- * than generic, so toDisplayString from this class is available only on the enums listed here. No
- * state is kept, and each call stands alone.
+ * than generic, so toDisplayString from this class is available only on the enums listed here.
+ * tryParse<T> stays generic but is limited to enum types: reference types do not compile, and any
+ * other value type makes it return false. No state is kept, and each call stands alone.
  */
 namespace Liberty.ltyClasses
 {
@@ -171,11 +173,21 @@
 
         /// <summary>
         /// Reads a stored display name back as its enum value, as ltyEnumHelper.tryParse does.
+        /// T must be an enum type. A value type that is not an enum, such as int, is refused
+        /// without consulting ltyEnumHelper: field is set to default(T) and false is returned.
         /// </summary>
-        public static bool tryParse<T>(this string value, out T field)
+        public static bool tryParse<T>(this string value, out T field) where T : struct
         {
-            // Forwards to ltyEnumHelper.tryParse with the same type argument. No constraint limits
-            // T to enums here, so any type argument compiles.
+            // The struct constraint keeps reference types such as string out at compile time, but
+            // it still admits every value type, so non-enum value types are refused here before
+            // the call reaches ltyEnumHelper.tryParse.
+            if (!typeof(T).IsEnum)
+            {
+                field = default(T);
+                return false;
+            }
+
+            // Forwards to ltyEnumHelper.tryParse with the same type argument.
             return ltyEnumHelper.tryParse<T>(value, out field);
         }
 
